When the action passed to the wrapper throws, the dialog is not properly brought back. This happens, for example, when a selection is cancelled or fails. The interaction is only disposed, so the dialog can reappear without keyboard focus and the user has to click it before typing again. The focus call also assumes the control can still take focus. The dialog should always be restored and focused after the action, whether it succeeded or failed, and the original exception should still reach the caller unchanged. Successful runs must keep returning exactly what they return today.

Today `Run` starts the user interaction with `EditorExtension.StartUserInteraction(ed, Dialog)` and calls `trAction(trParameters)` inside a `using` block. Only on the success path does it call `ui.End()` and then `Dialog.Focus()`. The comment in that block says it plainly: if the action throws, End and Focus are skipped, and only the disposal of the interaction happens before the exception leaves. So after a failed or cancelled pick, the modal dialog probably comes back through the dispose path, but nothing hands it keyboard focus. The end of the interaction then depends on whatever the dispose does, not on the explicit `End` the success path relies on.

The callers make this matter. The polyline pick in the main dialog, the alignment pick in the Civil dialog and the point pick in the actions class all run editor prompts inside the action. Any of them can end with an exception when the user escapes, or when the selected entity is not of the expected type. Take `CurrentOptions.Pl = tr.Run();`. If the action returns a polyline, the assignment happens and the dialog gets focus, today and afterwards. If the action throws, the assignment never happens in either version, because the exception still propagates. What changes is that the dialog now gets `End` and focus before the exception arrives, instead of reappearing inactive.

The obvious alternative is a catch block that swallows the exception and returns `default(Output)`. I do not want that. For `Point3d`, the default is the origin, so a caller could not tell a cancelled pick from a real pick at 0,0,0. It would also silently change the contract that the exception reaches the caller. A try/finally inside the existing `using` keeps the exception untouched and only guarantees the cleanup. The `using` stays, so disposal still happens after `End`, in the same order the success path already uses.

Focus handling moves into a small private method, so both outcomes share it. Calling `Dialog.Focus()` alone does little when the owning form is not the active window, which is likely right after the editor had the input. So I first look up the owning form with `FindForm()` and `Activate()` it, then focus the control. `FindForm` returns the control itself when it is a form, which covers the dialogs that pass `this`. It also covers the actions class, which passes an arbitrary `control`. The method does nothing when the dialog has been disposed, and it only calls `Focus` when `CanFocus` is true. This matters on the failure path, where the action may have closed the dialog, and throwing from a finally block there would replace the user's real exception with an unrelated one.

One edge case remains. If `ui.End()` itself throws inside the finally, it masks the original exception. That risk is the same as today's success path, where `End` is called in the same way, and I leave it as it is rather than wrap the platform call in another catch. The result variable still starts at `default(Output)` and is only set when the action returns, so successful runs produce identical values. The comment that describes the skipped cleanup becomes false and has to be rewritten. The class summary and the `Run` documentation should also state that the dialog is restored on both paths and that exceptions from the action are rethrown unchanged.

A test should pin down three things. Use an action that throws: the exception type and instance reach the caller, and `End` and the focus restoration have run. Use an action that returns a value: that value comes back untouched, and the dialog is focused. Use a dialog disposed inside the action: `Run` surfaces only the action's outcome and no error from the focus step.

Nothing outside this class needs to change. The constructor, the delegate type and the `Run` signature stay the same, so every existing call site, including `selection.Run(Array.Empty<object>())` and `tr.Run(CurrentOptions)`, compiles and behaves as before on success.

@@ -8,6 +8,8 @@
     /// An encapsulation of an action run while the
     /// editor takes the user interaction from a dialog.
     /// This version receives an input and returns an output.
+    /// The dialog is restored and focused after the action,
+    /// whether the action returns or throws.
     /// </summary>
     /// <typeparam name="Input">The input datatype.</typeparam>
     /// <typeparam name="Output">The return datatype.</typeparam>
@@ -36,6 +38,8 @@
         /// <param name="trParameters">A variable number of the Input parameter
         /// to the action transaction.</param>
         /// <returns>Returns the result of the action.</returns>
+        /// <remarks>If the action throws, the interaction is still ended and the
+        /// dialog regains focus before the exception reaches the caller unchanged.</remarks>
         public Output Run(params Input[] trParameters)
         {
             var DocMgr = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
@@ -45,15 +49,36 @@
             Output result = default(Output);
             using (var ui = EditorExtension.StartUserInteraction(ed, Dialog))
             {
-                // There is no catch here. If the action throws, End and Focus are skipped, the
-                // using block still disposes the interaction, and the exception reaches the
-                // caller.
-                result = trAction(trParameters);
-                ui.End();
-                // Gives keyboard focus back to the dialog after it reappears.
-                Dialog.Focus();
+                // There is no catch here. End and the focus restoration run in the finally
+                // block, so the dialog comes back even when the action throws; the using
+                // block still disposes the interaction, and the exception reaches the caller.
+                try
+                {
+                    result = trAction(trParameters);
+                }
+                finally
+                {
+                    ui.End();
+                    RestoreDialogFocus();
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives keyboard focus back to the dialog after it reappears.
+        /// The owning form is activated first so the focus request takes effect.
+        /// Nothing is done when the dialog has been disposed or cannot take focus.
+        /// </summary>
+        private void RestoreDialogFocus()
+        {
+            if (Dialog.IsDisposed)
+                return;
+            var form = Dialog.FindForm();
+            if (form != null && !form.IsDisposed)
+                form.Activate();
+            if (Dialog.CanFocus)
+                Dialog.Focus();
         }
 
 
